On a gas conductor, giving Srednica or TypGaz a value leaves an earlier nil reason in force, and giving a nil reason leaves the earlier value behind. The object then claims a field is both known and deliberately absent, and Label hides a diameter that was just entered. The most recent assignment should win for both fields, while assigning null must not disturb the other half.

Each of the two fields is stored as a pair: a nullable value and a nullable NilReason. The four setters only copy what they are given into their own backing field, so nothing relates the halves of a pair. The comment above `_srednica_nilReason` says a set nil reason marks Srednica as deliberately absent and that Label then omits the number. That makes a leftover nil reason stronger than a value assigned after it, which is the wrong way round for someone correcting an object.

Take a conductor whose `Srednica_nilReason` is set and whose `Srednica` is null. Assigning 110 to `Srednica` today gives 110 together with the old reason, so Label still omits the number. With the setter clearing the reason, the pair becomes 110 and null, and Label can show the diameter. In the other direction, a conductor with 4 that is then given a nil reason keeps the 4 today. The model quality code compares any non-null Srednica with 6 and 3000, so that stale 4 still counts as out of range there. Once the nil reason clears the value, Srednica is null and that comparison has nothing to work on.

I could instead make every reader of the pair look at both halves, but that spreads one rule over the label, the checks, the output and outside callers that read only Srednica. It also leaves the contradictory state in the object. The setters are where the contradiction arises when an object is changed, so I keep the rule there. I assign the opposite backing field directly rather than going through its property, so neither setter calls the other.

The clearing has to depend on `value.HasValue`. Code that sets `Srednica` to null and then supplies a reason, or does so in the reverse order, must end with the reason intact; likewise, setting a value and then a null reason must keep the value. An unconditional reset would break one order of each pair. The one visible difference for callers is that assigning a real value and a real reason in succession now keeps only the later one. Any code that copies both halves from an already contradictory object would notice this, and it is worth checking whether such code exists. TypGaz has the same two plain setters, so it gets the same rule; leaving it out would make the two fields behave differently for no reason. Code that writes the backing fields directly is unaffected, so contradictory input is probably still kept as it is read.

A test should pin both directions for both fields: value after reason leaves only the value, and reason after value leaves only the reason. It should also assign null to each half and confirm that the other survives, and confirm that Label ends in 110 after the correction described above. The comment on the nil reason needs a sentence on this as well, since it is where the meaning of the pair is explained.

@@ -27,11 +27,16 @@
             set
             {
                 _srednica = value;
+                // A known diameter is no longer absent. Assigning null keeps the nil reason, so
+                // the two properties can be set in either order.
+                if (value.HasValue)
+                    _srednica_nilReason = null;
             }
         }
         /// <summary>
         /// A set nil reason marks Srednica as deliberately absent. In that case Label omits the
-        /// number and CheckErrorPustaSrednica does not report it as empty.
+        /// number and CheckErrorPustaSrednica does not report it as empty. Assigning a value to
+        /// Srednica clears the nil reason, and assigning a nil reason clears Srednica.
         /// </summary>
         NilReason? _srednica_nilReason;
 
@@ -44,6 +49,10 @@
             set
             {
                 _srednica_nilReason = value;
+                // An absent diameter must not keep its earlier value. Assigning null leaves
+                // Srednica as it is.
+                if (value.HasValue)
+                    _srednica = null;
             }
         }
         GES_TypGaz? _typGaz;
@@ -57,6 +66,9 @@
             set
             {
                 _typGaz = value;
+                // Same rule as for Srednica: a value replaces the nil reason, null leaves it.
+                if (value.HasValue)
+                    _typGaz_nilReason = null;
             }
         }
 
@@ -71,6 +83,9 @@
             set
             {
                 _typGaz_nilReason = value;
+                // Same rule as for Srednica: a nil reason replaces the value, null leaves it.
+                if (value.HasValue)
+                    _typGaz = null;
             }
         }
 
